The search request wrapper spells out the same filter clause conversion in both SetQuery overloads that take a clause, and the rules on null clauses and foreign implementations are noted beside only one of them. Execute mixes running the query with deciding which exception a remote error becomes, and a few locals and a namespace alias add names without meaning. Please state each rule once and make these methods short enough to read at a glance, so a later fix cannot reach one overload and miss the other. Callers must see the same results and the same exceptions.

The class adapts a service-side search request to the public interface, so nearly everything it does is translation: strings and clauses go in, responses and exceptions come out. The weakness is that the translation rules are written inline where they are used, and one of them is written twice. Both SetQuery overloads that accept an IFilterClause contain the same conditional: null stays null, anything else is cast to FilterClauseWrapper, asked for its underlying object, and cast to IXPFilterClause.

The copies already differ in what they tell a reader. The clause-only overload explains that only FilterClauseWrapper instances are accepted, that other implementations fail with InvalidCastException, and that null is deliberately passed through. The overload taking a string and a clause behaves identically but says none of this. Someone changing the rule in one place has no hint that the other exists, and someone reading the second overload has to work out whether null is intended.

I want one private method, UnwrapFilterClause, that owns the conversion and carries those remarks as its documentation. It is static because it needs nothing from the request, only the clause. An early return for null followed by the two casts says the same as the conditional expression, and reads more easily than one long line. Each overload then becomes a single call to setQuery.

The return type of that method matters. The service interface has a setQuery for a string and another for a clause, and a bare null would not tell the compiler which one is meant. Today the local filterClauseXP fixes the type as IXPFilterClause; with the method declared to return IXPFilterClause, the call still binds to the clause version even when the value is null. So SetQuery with a null clause reaches the same service method as before.

Two concrete inputs show the equivalence. For SetQuery("budget", null), the present lines copy "budget" into queryStringXP, set filterClauseXP to null and call setQuery("budget", null); the new line passes "budget" directly and gets null from UnwrapFilterClause, so the service receives the same pair. For a clause that is some other implementation of IFilterClause, the present cast throws InvalidCastException before setQuery is reached, and the new method throws it from the same cast, also before setQuery. The only difference is one more frame in the stack trace.

The queryStringXP locals go too. They are plain copies of a string parameter under another name, which suggests a conversion that does not take place. With them gone, the string overload is simply a forwarding call, and the combined overload shows at once that only its clause needs converting.

Execute has a related problem of mixed concerns. It stores the converted response in retVal just to return it on the next line, and its handler for XPRemoteException holds a decision of its own: if isPortalException is true, wrap the inner exception in a PortalException, otherwise cast the inner exception to SoapException and throw that. The handler for XPSearchException beside it is a single throw. I would like the remote handler to have that shape as well, with the choice and its explanation kept together in a method called TranslateRemoteException.

I have that method return the exception, not throw it. If it threw, Execute would need either an unreachable return or a reader who knows that the call never comes back. With throw TranslateRemoteException(ex) in the handler, the compiler sees that the path ends, and the exception is still thrown from Execute. The return type is System.Exception, since the two branches produce different types; the runtime type is unchanged, so a caller catching PortalException or SoapException still catches it.

The awkward paths hold up. If the inner exception is not a SoapException, the cast fails with InvalidCastException, now inside the method and previously inside the handler; either way it leaves Execute, because a handler is not covered by its sibling handlers. If a non-portal error has no inner exception, the cast gives null, and throwing a null reference raises NullReferenceException both before and after. When isPortalException is true, the inner exception is handed to the PortalException constructor exactly as now, whatever it is.

The alias Result stands for Dalrilia.Remote.PRC.Search, the very namespace the class is declared in. Inside that namespace the simple name SearchException finds the same type, and it does so ahead of anything brought in by the using directives outside the namespace block. The alias therefore only makes a reader look up a name that turns out to mean "here", so I drop it and construct SearchException directly with the same code, message and detail. For the response I keep the null check and the ISearchResponse cast as they are, and just return the expression.

I considered making UnwrapFilterClause available to derived classes. PortalSearchRequestWrapper derives from this class and declares its own versions of both clause overloads, so it probably performs a similar conversion, though that still has to be checked. Widening the method for it would commit this class to an internal contract before anyone has looked at the other side. Private keeps this change self-contained, and since the signatures of the methods here stay as they are, the derived class compiles and behaves as it does today.

Tests should pin the behaviour, not the new methods. With a stand-in service request, I would check that both clause overloads pass the underlying clause for a FilterClauseWrapper, pass null for null, and throw InvalidCastException for another implementation without calling setQuery. For Execute I would check a null response, a normal response, a search error with its code, message and detail, a portal error that arrives as PortalException, and a non-portal error whose SoapException is the same instance as the inner one. All of these should pass equally against the present code, which is what makes them a fair guard for this work.

@@ -4,8 +4,6 @@
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.prc.search.xp;
 using com.dalrilia.remote.prc.search.procedural.xp;
-
-using Result = Dalrilia.Remote.PRC.Search;
 
 
 namespace Dalrilia.Remote.PRC.Search {
@@ -43,6 +41,25 @@
       this.wrappedInterface = wrappedInterface;
     }
 
+    /// <summary>
+    /// Convert a filter clause into the form the search service takes.
+    /// Both <c>SetQuery</c> methods of this class that take a clause
+    /// use this, so they treat it the same way.
+    /// </summary>
+    /// <param name="filterClause">
+    /// The clause to convert. Only <c>FilterClauseWrapper</c> instances
+    /// built by the factory are accepted; any other implementation
+    /// throws <c>InvalidCastException</c>.
+    /// </param>
+    /// <returns>
+    /// The underlying clause. A null clause is not rejected: it gives
+    /// null, which is passed through to the service.
+    /// </returns>
+    private static IXPFilterClause UnwrapFilterClause(IFilterClause filterClause) {
+      if (filterClause == null) return null;
+      return (IXPFilterClause)((FilterClauseWrapper)filterClause).getUnderlyingObject();
+    }
+
     internal object getUnderlyingObject(){
       return wrappedInterface;      
     }
@@ -52,8 +69,7 @@
     /// Set the query of this <c>SearchRequest</c> as a query string.
     /// </summary>
     public void SetQuery(string queryString) {
-        String queryStringXP = queryString;
-        wrappedInterface.setQuery(queryStringXP);
+        wrappedInterface.setQuery(queryString);
     }
     
     /// <summary>
@@ -61,12 +77,7 @@
     /// </summary>
     public void SetQuery(IFilterClause filterClause) {
              
-       // Only FilterClauseWrapper instances built by the factory are accepted; any other
-       // IFilterClause implementation throws InvalidCastException here.
-       IXPFilterClause filterClauseXP =
-         filterClause == null ? null : (IXPFilterClause)((FilterClauseWrapper)filterClause).getUnderlyingObject();
-       // A null clause is passed through to the service as null rather than rejected here.
-       wrappedInterface.setQuery(filterClauseXP);
+       wrappedInterface.setQuery(UnwrapFilterClause(filterClause));
        
     }
 
@@ -78,10 +89,7 @@
     /// </summary>
     public void SetQuery(string queryString, 
       IFilterClause filterClause) {
-        String queryStringXP = queryString;
-        IXPFilterClause filterClauseXP =
-          filterClause == null ? null : (IXPFilterClause)((FilterClauseWrapper)filterClause).getUnderlyingObject();
-        wrappedInterface.setQuery(queryStringXP, filterClauseXP);
+        wrappedInterface.setQuery(queryString, UnwrapFilterClause(filterClause));
     }
     
     /// <summary>
@@ -91,21 +99,31 @@
     public ISearchResponse Execute() {
       try {
         IXPSearchResponse xpSearchResponse = wrappedInterface.execute();
-        ISearchResponse retVal = xpSearchResponse == null ? null : (ISearchResponse)new SearchResponseWrapper(xpSearchResponse);
-        return retVal;
+        return xpSearchResponse == null ? null : (ISearchResponse)new SearchResponseWrapper(xpSearchResponse);
       } catch (XPSearchException ex) {
-        throw new Result.SearchException(ex.getCode(), ex.GetMessage(), ex.getDetail());
+        throw new SearchException(ex.getCode(), ex.GetMessage(), ex.getDetail());
       } catch (XPRemoteException ex) {
-        // Errors the portal reported are wrapped in PortalException; any other remote error
-        // rethrows its inner exception, which is cast to SoapException.
-        if (ex.isPortalException()) throw new PortalException(ex.GetInnerException());
-        throw (SoapException)ex.GetInnerException();
+        throw TranslateRemoteException(ex);
       } catch (XPIllegalStateException ex) {
         // Raised when execute is called before the request is in a valid state, for example with
         // no query set.
         throw new System.InvalidOperationException(ex.GetMessage());
       }
     }
+    /// <summary>
+    /// Choose the exception that <c>Execute</c> throws for a remote error.
+    /// </summary>
+    /// <param name="ex">The remote error raised by the service.</param>
+    /// <returns>
+    /// A <c>PortalException</c> around the inner exception if the portal
+    /// reported the error; otherwise the inner exception itself, which
+    /// is cast to <c>SoapException</c>.
+    /// </returns>
+    private static System.Exception TranslateRemoteException(XPRemoteException ex) {
+      if (ex.isPortalException()) return new PortalException(ex.GetInnerException());
+      return (SoapException)ex.GetInnerException();
+    }
+
     /// <summary>
     /// Overrides the default method to return a rendering of this
     /// search request. The returned String includes a display of all
